A caller who wants to know how full a volume's logical data is gets only two raw figures, whose unit is kbyte or byte depending on the sis version. Each caller has to work out the ratio alone, and a plain division fails when the limit is zero. Let the type itself report the used share of the limit as a percentage, and how much room is left in the reported unit. A missing figure should give no answer, a zero limit no percentage, and usage past the limit should stay recognisable. What is serialized must not change.

The type holds two nullable decimals, a limit and a size, and hands them out untouched. The comment on the limit says the unit follows the sis version, so the raw number means little on its own when systems of different versions sit side by side. The comment on the size already points to the way out: both figures come from the same response, so their ratio is unit-free. It even gives the example of 512 against 2048. Yet nothing computes that ratio; the knowledge sits in a comment inside a property, where a caller is unlikely to find it.

Today, with a size of 512 and a limit of 2048, a caller reads those two numbers and does the arithmetic. With a limit of 0 the obvious decimal division throws a DivideByZeroException. With either figure null, lifted arithmetic quietly gives null. Each caller has to think of these cases, and the zero one is easy to miss because it only shows at run time.

I want the answer on this type because the fact that makes the ratio valid, the shared unit, is a fact about this type. The enclosing LogicalData type exposes an object of this class as a property, so code that already reaches the figures that way can ask the same object for the result. That property and its type need no change.

The main choice is between computed properties and methods. A property would read nicely, but this is a serialized type, with an XML root attribute and a serializable base class. A public property there may be picked up by whatever walks the members, and it would also turn up wherever the object is printed property by property. An ignore attribute would probably settle the first concern, but I would still have to check how the base class treats it. A method avoids both questions, so I go with GetLogicalDataUsedPercent and GetLogicalDataRemaining.

For the percentage I multiply the size by 100 before dividing by the limit. Dividing first would round a repeating fraction and then magnify the rounding error, so a size of 1 against a limit of 3 is better served by 100 / 3. The factor cannot realistically overflow: even a size near the top of a signed 64-bit integer, times 100, is far below what decimal can hold. So 512 against 2048 becomes 51200 / 2048, which is 25. I do not round the result, since how many digits to show is the caller's business.

A null figure gives null from both methods, because zero would claim an empty or a full volume that nobody measured. A limit of 0 gives a null percentage, as no share of nothing can be stated. I considered 100 for that case, but it would look like a real measurement. The remaining amount needs no division, so a limit of 0 with a size of 0 simply gives 0.

A size above the limit needs a decision as well, since the setter shown for the size stores whatever it receives and never looks at the limit. With a size of 3072 and a limit of 2048 the percentage is 150. I leave it uncapped, because capping at 100 would hide the overrun. The remaining amount stops at 0 instead of going to -1024: the question there is how much more fits, and a negative amount of room is no useful answer. Anyone who needs the overrun still has it in the percentage.

The remaining amount is not unit-free. For 512 and 2048 it is 1536, in kbyte or byte just as the two inputs are, and its documentation has to say so, or I would recreate the confusion that the percentage removes. The comments on the two getters should also name the percentage method, so a reader who meets the warning about units finds the remedy beside it. A short remark on the class does the same for someone who reads only the top.

Tests should pin 25 and 1536 for 512 against 2048, and the same 25 when both figures are multiplied by 1024. They should also cover null for either figure, a zero limit, a size equal to the limit giving 100 and 0, and the overrun giving 150 and 0. A last test should serialize an instance with both figures set and confirm that only the existing two elements appear in it.

@@ -12,6 +12,10 @@
     ///  Used by the cmode filer API 'sis-status'.
     ///  Reads Write
     /// </summary>
+    /// <remarks>
+    /// GetLogicalDataUsedPercent does not depend on the unit of measure;
+    /// GetLogicalDataRemaining is in the same unit as the two reported values.
+    /// </remarks>
     [XmlRootAttribute("sis-logical-data")]
     public class SisLogicalData : NaSerializable
     {
@@ -22,6 +26,8 @@
         private Nullable<decimal> LogicalDataLimitField;
         
         private Nullable<decimal> LogicalDataSizeField;
+        
+        private const decimal PercentFactor = 100m;
         
         /// <summary>
         /// The amount of logical data in the volume that is usable by the user and at which
@@ -36,7 +42,8 @@
         public Nullable<decimal> LogicalDataLimit
         {
             // The unit depends on the sis version, kbyte or byte, so the raw number cannot be
-            // compared across versions without knowing which.
+            // compared across versions without knowing which. GetLogicalDataUsedPercent gives a
+            // figure that can be.
             get
             {
                 return this.LogicalDataLimitField;
@@ -60,8 +67,8 @@
         public Nullable<decimal> LogicalDataSize
         {
             // Shares its unit with LogicalDataLimit; both come from the same response, so a ratio
-            // of the two is unit-free. For example, a size of 512 against a limit of 2048 is 25
-            // percent either way.
+            // of the two is unit-free. GetLogicalDataUsedPercent returns it: a size of 512
+            // against a limit of 2048 is 25 percent either way.
             get
             {
                 return this.LogicalDataSizeField;
@@ -71,5 +78,40 @@
                 this.LogicalDataSizeField = value;
             }
         }
+        
+        /// <summary>
+        /// The share of LogicalDataLimit taken up by LogicalDataSize, in percent. Not rounded,
+        /// and above 100 when the size exceeds the limit. Null when either value is missing or
+        /// the limit is zero.
+        /// </summary>
+        // A method, not a property, so that it stays out of the serialized members.
+        public Nullable<decimal> GetLogicalDataUsedPercent()
+        {
+            if (!this.LogicalDataSizeField.HasValue || !this.LogicalDataLimitField.HasValue)
+            {
+                return null;
+            }
+            if (this.LogicalDataLimitField.Value == 0m)
+            {
+                return null;
+            }
+            // Multiply first, so that the division is the only step that can round.
+            return this.LogicalDataSizeField.Value * PercentFactor / this.LogicalDataLimitField.Value;
+        }
+        
+        /// <summary>
+        /// The amount left before LogicalDataLimit is reached, in the unit of the reported
+        /// values (kbyte or byte according to the sis version). Zero when the size exceeds the
+        /// limit, null when either value is missing.
+        /// </summary>
+        public Nullable<decimal> GetLogicalDataRemaining()
+        {
+            if (!this.LogicalDataSizeField.HasValue || !this.LogicalDataLimitField.HasValue)
+            {
+                return null;
+            }
+            decimal remaining = this.LogicalDataLimitField.Value - this.LogicalDataSizeField.Value;
+            return remaining > 0m ? remaining : 0m;
+        }
     }
 }
